On the crossmatch tab, picking a product code replaces the row's blood unit and the unit it held before is forgotten. Someone who picks the wrong one has to reopen the dialog and remember what was there. Please let a row go back to the unit that its latest pick replaced, through a per-row command the view can bind as RestoreBloodUnitCommand. Going back must follow the same re-confirmation rule as picking when the validation status changes. Only the latest pick needs to be undoable, and rows with no earlier unit should stay as they are.

The tab has a single per-row command, ProductCodeCommand. When the dialog returns OK with a selected unit, the handler assigns a clone of that unit to the row's BloodUnitModel. Nothing keeps the value that was there before the assignment, so the row no longer knows what it held. That is the whole cause of the gap: the replacement itself is fine, but it is one-way.

The assignment also has a consequence that makes a wrong pick expensive. If the row's TestValidation is null afterwards, or its status differs from the one captured before the dialog, every row in PendingSpecimenList is unchecked and the edited row is selected again. A user correcting a slip today has to go through the dialog a second time and recognise the former unit in it. Offering the way back directly removes the part that relies on memory, which matters when the thing being chosen is a blood unit.

I want the previous unit recorded at the moment it is replaced, because that is the only point where both the old and the new value are at hand. A cancelled dialog, or OK without a selection, never reaches that point, so neither can disturb what is remembered. The record is a dictionary keyed by the row, holding a small action that assigns the former unit back. An action suits this better than storing the unit itself, since the file never spells out the type of BloodUnitModel and a closure keeps it inferred. Keeping the record on the tab rather than on the row view model also leaves that class alone.

The restore has to obey the same rule as the pick. Going back changes the unit just as much as going forward does, so results confirmed against the replaced unit may need confirming again. Rather than repeat the comparison, the UncheckAll call and the delayed reselection, I move them into one method that takes the row and the earlier status, and both paths call it. The order inside stays as it is: uncheck first, then reselect through the dispatcher once the grid has been updated. For the pick, the earlier status is still the one captured before the dialog; for the restore, it is read just before the former unit goes back, with a missing TestValidation counting as Pending.

Take a row holding unit A with a status other than Pending, where picking B turns the status to Pending. Under the present lines the row ends with B, everything is unchecked, the row is reselected, and A is gone from the tab's knowledge. Under the new lines the pick does exactly the same, but A is remembered. Running the restore puts A back; if its status returns to the earlier value, that differs from Pending, so all rows are unchecked and this one is selected again. If A and B share a status, neither step touches the check marks, provided TestValidation is present.

Now take a row that starts with no unit. Picking A leaves nothing to remember, and the restore does nothing. I choose that deliberately over putting null back, because how the row's setter treats null still has to be checked and this feature does not need to depend on it. If the user then picks B, the replaced unit is A, and a restore brings A back. A second restore finds no entry and leaves the row alone.

One level of undo is enough for the mistake I have in mind. A stack of units per row would let someone walk back through several choices, but the user could no longer tell easily which unit the next step would bring. So each pick overwrites the row's entry, and using the entry removes it. One small consequence is that picking the same product code twice makes the restore return an equivalent unit, which is harmless.

Existing use is unaffected. SpecimenTabsViewModel builds this view model with a patient, a specimen UID, a form and a list of rows, and that constructor keeps its signature. ProductCodeCommand keeps its name and behaviour. The view still needs a button or menu entry bound to the new command, which is separate work in the markup. The description at the top of the file should mention the second command, since it currently speaks only of the dialog.

Tests should pin down that a restore returns the unit held before the latest pick, that two picks followed by one restore give the middle unit, and that a further restore changes nothing. They should also cover a row that had no unit, a null row, and both outcomes of the status comparison on restore. The reselection runs through the dispatcher, so a test of that part has to let the dispatcher process its queue before it asserts.

@@ -1,8 +1,9 @@
 /*
  * Tab view model for the crossmatch tab. Besides handing its items and help topic to the shared
  * base, it offers a per-row command for choosing a different blood unit product code. After a
- * product code is picked, the row's unit is replaced. If the row's validation status then differs
- * from its status before the dialog, every row is unchecked and the edited row is selected again
+ * product code is picked, the row's unit is replaced; a second per-row command puts the replaced
+ * unit back. If the row's validation status then differs from its status before the dialog or
+ * before the restore, every row is unchecked and the edited row is selected again
  * through the base's selection handler.
  */
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
     {
         public DelegateCommand<SpecimenXMatchItemViewModel> ProductCodeCommand { get; private set; }
 
+        // Puts back the unit that the row's latest product code pick replaced.
+        public DelegateCommand<SpecimenXMatchItemViewModel> RestoreBloodUnitCommand { get; private set; }
+
+        // Holds, per row, the step that undoes its latest replacement.
+        private readonly Dictionary<SpecimenXMatchItemViewModel, System.Action> _restoreSteps = new Dictionary<SpecimenXMatchItemViewModel, System.Action>();
+
         public PatientXMatchViewModel(Patient patient, string specimentUid, VbecsBaseForm vbecsBaseForm, IEnumerable<SpecimenXMatchItemViewModel> pendingSpecimenTestList)
             : base(patient, specimentUid, vbecsBaseForm, pendingSpecimenTestList, StrRes.HelpFiles.UC115.AutomatedTestingPatientXMatchTab())
         {
             // Bound per row; the row's view model arrives as the command parameter.
             ProductCodeCommand = new DelegateCommand<SpecimenXMatchItemViewModel>(OnProductCodeCommand);
+            RestoreBloodUnitCommand = new DelegateCommand<SpecimenXMatchItemViewModel>(OnRestoreBloodUnitCommand);
     }
 
 
@@ -31,6 +39,37 @@
     {
         PromptForBloodUnit(selectedUnit);
             }
+
+        private void OnRestoreBloodUnitCommand(SpecimenXMatchItemViewModel selectedUnit)
+        {
+            System.Action restoreStep;
+            // A row without a replaced unit to go back to is ignored.
+            if (selectedUnit != null && _restoreSteps.TryGetValue(selectedUnit, out restoreStep))
+            {
+                var originalValidationStatus = selectedUnit.TestValidation != null ? selectedUnit.TestValidation.TestValidationStatus : TestValidationStatus.Pending;
+
+                // Only the latest pick can be undone, so the step is dropped once it is used.
+                _restoreSteps.Remove(selectedUnit);
+                restoreStep();
+                ReconfirmIfValidationChanged(selectedUnit, originalValidationStatus);
+            }
+        }
+
+        void ReconfirmIfValidationChanged(SpecimenXMatchItemViewModel selectedUnit, TestValidationStatus originalValidationStatus)
+        {
+            if (selectedUnit.TestValidation == null || originalValidationStatus != selectedUnit.TestValidation.TestValidationStatus)
+            {
+                // Must uncheck all as unit change forces re-confirmation of all results in patient testing
+                UncheckAll(PendingSpecimenList);
+
+                // Delay select-check event until after ui grid has been updated
+                Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
+                {
+                    selectedUnit.IsSelected = true;
+                    OnItemSelectedCommand(selectedUnit);
+                }));
+            }
+        }
 
         void PromptForBloodUnit(SpecimenXMatchItemViewModel selectedUnit)
         {
@@ -57,23 +96,19 @@
 
                 if (dialogResult == System.Windows.Forms.DialogResult.OK && dlgBloodUnitProductCodeViewModel.SelectedBloodUnit != null)
                 {
+                    var replacedUnit = selectedUnit.BloodUnitModel;
+
                     // The check below compares the row's validation after this assignment with the
                     // status captured before the dialog.
                     selectedUnit.BloodUnitModel = dlgBloodUnitProductCodeViewModel.SelectedBloodUnit.Clone();
 
-                    // Check if validation has changed
-                    if (selectedUnit.TestValidation == null || originalValidationStatus != selectedUnit.TestValidation.TestValidationStatus)
+                    // A row that had no unit has nothing to go back to.
+                    if (replacedUnit != null)
                     {
-                        // Must uncheck all as unit change forces re-confirmation of all results in patient testing
-                        UncheckAll(PendingSpecimenList);
+                        _restoreSteps[selectedUnit] = () => selectedUnit.BloodUnitModel = replacedUnit;
+                    }
 
-                        // Delay select-check event until after ui grid has been updated
-                        Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
-                        {
-                            selectedUnit.IsSelected = true;
-                            OnItemSelectedCommand(selectedUnit);
-                        }));
-                    }
+                    ReconfirmIfValidationChanged(selectedUnit, originalValidationStatus);
                 }
             }
         }
